Group lookups for Dw compiles reuse a compiled group lambda whenever the By expressions produce the same string, even when the source kind, declared type or data source class differs. The second caller can then get a lambda built against somebody else's columns. The cached result also holds on to the whole options object of the first compile, including its data source and custom data. A cached group should be shared only where those three things match, at the cost of one compile per combination, and should keep no caller's data alive. Parameter registration must stay as it is.

The lookup finds a group by level, turns its By expressions into one string with `GetNewStr`, and passes that string to `_groups.GetOrSet` as the key. On a miss it compiles and wraps the lambda and `cloneOptions` in a `GroupExpression`. On every call it then copies the used parameters from `val.Options` into the caller's options. Two things are wrong with that entry: what it is filed under, and what it contains.

The key is too narrow. The string names columns but says nothing about what they are columns of. The options handed to the compile also carry a source kind, a declared type and a data source, and the parser very probably resolves names and types through them. A compile result that depends on four inputs is stored under one of them, so whichever caller arrives first decides the lambda for everyone whose By text happens to read the same.

Take two data source classes, say `OrdersDw` and `StaffDw`, each with a level 1 group by `region`, where the first treats it as an integer and the second as a string. Both produce the same text from `GetNewStr`; call it S. Under the present lines the `OrdersDw` lookup compiles S and stores it under S. The `StaffDw` lookup then asks for S, gets a hit, and receives the lambda and parameters that belong to `OrdersDw`. With the new key the first is stored under a string that contains the `OrdersDw` type name and ends in S, the second under one that contains `StaffDw` and ends in S, so the second lookup misses and compiles its own.

The entry is also too heavy. `GroupExpression` exposes the full `Options`, and those options were built from the caller's data source and custom data. All the lookup ever reads from them afterwards is `UsedParameters` and `SubModelParameter`. The provider itself is registered as transient, so the entries probably live in the cache provider rather than in any one provider instance, which means the first caller's data source can stay reachable long after that caller is finished.

For the key I build one string from the source kind, the declared type, the data source class and the expression. I stay with a string because `_groups` is a `CacheCollection<string, GroupExpression>`, and a structured key would mean changing how that collection is set up for no gain here. The expression goes last on purpose: it is the only free text of the four, so a separator character inside it cannot make two different combinations collapse into the same key.

The harder choice is class versus instance for the data source. Keying on the instance would be the strictest reading, but if data sources are created per request, every request would compile again and the cache would be worthless. Keying on the class keeps hits for the normal case. The price is that two instances of one class whose columns differ at run time would still share a lambda, exactly as they do now. Whether any such class exists still has to be checked; if one does, it needs a richer key than a type name.

Custom data is the one input I leave out of the key. It goes into the compile as well, but I have no dependable way to render it as text, and a type name would suggest a distinction that may not be the real one. Two callers that differ only in custom data therefore go on sharing an entry, which is no worse than today. The declared type is written in its own text form, while the data source class uses its assembly-qualified name, which also separates classes of the same name from different assemblies.

For the contents, I considered keeping `Options` and blanking out the data source, but that leaves a half-valid options object that someone could later mistake for a usable one. It is cleaner for `GroupExpression` to take what it needs in its constructor: an array of the used parameters and the sub-model parameter. The constructor runs after the compile has finished, so the array is complete, and because it is a copy nothing later can alter it. I expect the parameters to be `ParameterExpression`, the same type a lambda's own parameters have.

Once the options are gone from the entry, the replay loop belongs with the data it walks, so it moves onto `GroupExpression` and the lookup makes a single call. Its behaviour has to be identical. If a compile records a model parameter and then a row parameter, with the row one as the sub-model, the present loop calls `AddUsedParameter` with the model and false, then with the row and true. The new method walks the array in the same order and makes the same comparison, so the caller's options receive the same two calls, on a hit as well as on a miss.

Null handling needs a moment's thought. By the time the key is built, a group has already been found in the data source, so asking it for its type is safe. The declared type could be null; string interpolation renders that as an empty segment, which is still distinct from any real type name. The compile itself still runs on copied options, so the cached parameters remain those of the group and not those of the caller.

What callers can notice is limited. A By string that used to compile once now compiles once for each combination of source kind, declared type and data source class, so there are a few more first-time compiles and a few more, lighter, entries. One thing I can only partly guarantee: if the parser embeds the data source as a constant inside the lambda, the lambda itself would still hold it, and that should be checked in the parser.

Tests should pin four things. Two data source classes with the same By text yield separate lambdas, each fitting its own columns. Two instances of the same class, under equal source kind and declared type, still share one lambda. Two levels with the same By text in one data source also share it. And a hit registers the same parameters, in the same order and with the same sub-model flag, as the miss that created the entry.

@@ -1,7 +1,9 @@
 /*
  * Resolves group-level metadata for Dw compiles. A level key selects a group from the IDwMeta data
  * source, and a string is built from that group's By expressions. That string is compiled once
- * through the cache into a lambda whose result is boxed to object. On every call, cache hit or
+ * per source kind, declared type and data source class, through the cache, into a lambda whose
+ * result is boxed to object. The cache keeps that lambda and the parameters it uses, but not the
+ * options, data source or custom data of the compile. On every call, cache hit or
  * not, the parameters recorded by the cached compile are copied into the caller's options, so the
  * caller always registers what the group lambda needs.
  */
@@ -20,6 +22,7 @@
     internal class DwCompileGroupProvider : DwCompileMetadataProvider
     {
         private readonly IServiceProvider _services;
+        // Keyed by BuildCacheKey. The expression string alone does not identify a compile.
         private readonly CacheCollection<string, GroupExpression> _groups;
 
         public DwCompileGroupProvider(IServiceProvider services)
@@ -44,10 +47,10 @@
             if (group == null)
                 return false;
 
-            // The string built here is also the cache key, so groups whose By expressions produce
-            // the same string share one compiled lambda.
+            // Groups whose By expressions produce the same string share one compiled lambda, but
+            // only under the same source kind, declared type and data source class.
             var expression = RalmeLia.Expressions.Extensions.GetNewStr(group.By.Select(x => x.Expression));
-            var val = _groups.GetOrSet(expression, () =>
+            var val = _groups.GetOrSet(BuildCacheKey(expression, options), () =>
             {
                 // The compile runs on new options, so the cached result records only the group's
                 // own used parameters and not the caller's.
@@ -67,32 +70,58 @@
 
                 return new GroupExpression(lambda, cloneOptions);
             });
-            var opt = val.Options;
-            // Replays each used parameter of the cached compile into the caller's options,
-            // flagging the one that equals the cached sub-model parameter.
-            foreach (var item in opt.UsedParameters)
-            {
-                options.AddUsedParameter(item, item == opt.SubModelParameter);
-            }
+            val.ReplayParameters(options);
             metadata = new GroupMetadata<Expression>(level, val.Lambda);
             return true;
         }
 
         /// <summary>
-        /// Pairs a compiled group lambda with the options it was compiled under, which carry its
-        /// used parameters.
+        /// Builds the key a compiled group is cached under. The source kind, declared type and data
+        /// source all go into the compile, so the same By string can give a different lambda when
+        /// one of them differs.
+        /// </summary>
+        /// <remarks>
+        /// The expression comes last because it is free text: a separator inside it cannot make two
+        /// different combinations read the same.
+        /// </remarks>
+        private static string BuildCacheKey(string expression, CompileParserOptions options)
+        {
+            // The class of the data source is used and not the instance, so that a new instance of
+            // the same class still hits the cache.
+            var dataSourceType = options.DataSource.GetType().AssemblyQualifiedName;
+            return $"{options.SourceKind}|{options.DeclaredType}|{dataSourceType}|{expression}";
+        }
+
+        /// <summary>
+        /// Pairs a compiled group lambda with the parameters its compile recorded. The options of
+        /// the compile are not kept, because they would hold the first caller's data source and
+        /// custom data for as long as the cache entry lives.
         /// </summary>
         class GroupExpression
         {
+            private readonly ParameterExpression[] _usedParameters;
+            private readonly ParameterExpression _subModelParameter;
+
             public GroupExpression(LambdaExpression lambda, CompileParserOptions options)
             {
                 Lambda = lambda;
-                Options = options;
+                _usedParameters = options.UsedParameters.ToArray();
+                _subModelParameter = options.SubModelParameter;
             }
 
             public LambdaExpression Lambda { get; }
 
-            public CompileParserOptions Options { get; }
+            /// <summary>
+            /// Replays each used parameter of the cached compile into the caller's options, in the
+            /// recorded order, flagging the one that equals the cached sub-model parameter.
+            /// </summary>
+            public void ReplayParameters(CompileParserOptions options)
+            {
+                foreach (var item in _usedParameters)
+                {
+                    options.AddUsedParameter(item, item == _subModelParameter);
+                }
+            }
 
             /// <summary>
             /// Only the new expression text, source kind, declared type, data source and custom
